When the player taps the GreatChange duration upgrade without enough coins, nothing happens. There is no sound, no message and no visual change, so the tap looks like it was not registered. This is confusing on touch screens.

The shop should clearly show that the purchase was refused for lack of coins by briefly flashing the coin counter. Coins, saved values and the FULL behaviour must stay as they are. The counter must never be left stuck in the warning state.

OnMouseUp runs two nested checks. The outer one skips everything when the Price label reads "FULL". The inner one compares int.Parse of the price with int.Parse of the coin counter shown on MarcadorMonedas. If the price is higher, the method simply falls through. That is the gap: an unaffordable tap and a missed tap look the same to the player. The purchase branch gives rich feedback (the Buy clip, updated labels, the button hiding itself), and the refusal gives none.

I want the refusal to reuse what the component already holds. The monedasTotales TextMesh is the number the player is comparing against, so tinting it red a few times shows exactly why the tap failed. I considered also playing a refusal clip through the camera's audio, the same way the Buy clip is played. But that would load a resource by name, and I cannot be sure such a clip is shipped. A colour flash needs nothing outside UnityEngine and System.Collections. For the flash I need a coroutine, which means importing System.Collections for IEnumerator. I also need two fields: the counter's original colour, captured in Start after the lookup, and a flag that stops repeated taps from starting overlapping flashes. Without the flag, two coroutines could interleave. One of them could end on red while the other has already restored the colour.

The flash alternates red and the saved colour three times, 0.15 seconds per half step, so it takes about 0.9 seconds. It always ends by writing the original colour back and clearing the flag. The only way it could be cut short is the component being disabled mid-flash, for example when the shop panel is closed. Unity stops coroutines then, so the counter would stay red and the flag would block every later warning. An OnDisable handler covers this: if a flash is running, it restores the colour and clears the flag. Checking the flag first also means OnDisable never touches monedasTotales before Start has assigned it, because the flag can only become true after Start.

The new else branch belongs to the inner price comparison only. A "FULL" price still exits at the outer check with no flash. That is right, because a maxed-out upgrade is not a money problem. The purchase path is untouched: the same subtraction, the +2 on Seconds, the prefs writes, FunctionRefreshUpdate and SetActive(false), in the same order. No saved key or stored value changes, so existing saves are unaffected.

Two examples. With Price "300" and the counter at "250", the current code does nothing at all. With the change, the counter blinks red three times and ends in its original colour, still reading 250, and totalCoins and SecondsPowerGreatChange are not written. With Price "200" and the counter at "250", both versions leave the counter at 50, add 2 to Seconds, subtract 200 from the stored totalCoins and hide the button. No coroutine starts.

A test should check several things. An unaffordable tap leaves every label and pref unchanged and ends with the counter in its original colour. A second tap during a flash does not start another one. Disabling the object mid-flash restores the colour and allows a later flash. A FULL price produces neither a purchase nor a flash.

@@ -4,6 +4,7 @@
  * then saves the new coin total and calls FunctionRefreshUpdate on the parent's GreatChangeUp.
  */
 using UnityEngine;
+using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class GreatChangeAorCUP : MonoBehaviour {
@@ -11,14 +12,39 @@
     private TextMesh monedasTotales;
     private TextMesh costoPowerMejora;
     private TextMesh SecondsPower;
+    private Color colorMonedasOriginal;
+    private bool avisandoFaltaMonedas = false;
 
     void Start()
     {
         monedasTotales = GameObject.Find("Main Camera").transform.FindChild("MarcadorMonedas").GetComponent<TextMesh>();
         costoPowerMejora = gameObject.transform.parent.transform.FindChild("Price").GetComponent<TextMesh>();
         SecondsPower = gameObject.transform.parent.transform.FindChild("Seconds").GetComponent<TextMesh>();
+        colorMonedasOriginal = monedasTotales.color;
     }
 
+    void OnDisable()
+    {
+        // A flash cut short by disabling must not leave the counter red.
+        if (avisandoFaltaMonedas)
+        {
+            monedasTotales.color = colorMonedasOriginal;
+            avisandoFaltaMonedas = false;
+        }
+    }
+
+    IEnumerator AvisarFaltaMonedas()
+    {
+        avisandoFaltaMonedas = true;
+        for (int i = 0; i < 3; i++)
+        {
+            monedasTotales.color = Color.red;
+            yield return new WaitForSeconds(0.15f);
+            monedasTotales.color = colorMonedasOriginal;
+            yield return new WaitForSeconds(0.15f);
+        }
+        avisandoFaltaMonedas = false;
+    }
 
     void OnMouseUp() {
         
@@ -49,6 +75,14 @@
                 // The button disappears only after the refresh call.
                 this.gameObject.SetActive(false);
             }
+            else
+            {
+                // Not enough coins: flash the coin counter instead of ignoring the click.
+                if (!avisandoFaltaMonedas)
+                {
+                    StartCoroutine(AvisarFaltaMonedas());
+                }
+            }
         }
 
     }
